The skill detail panel can only be given one skill at a time. To compare several skills, a player has to close the panel and open it again for each one. Let a screen hand over a list of skills and a starting position, so the player can step back and forth while the panel stays open, see which entry is showing out of how many, and stop at either end. A starting position outside the list should fall to the nearest skill, and an empty list should open nothing. Existing single-skill calls and prefabs without paging controls must keep working.

Today the only way into the panel is Show with one CSDatabase.SkillInfo. It passes that object to BringPanel, either straight away when instance exists or from the callback that CSUIsManager runs after loading InterfaceSkillInfo. BringPanel activates the object, fills the labels from that one skill and starts the entry animation. Nothing is remembered after that, so the panel has no notion of a neighbouring skill.

The inventory skill item is one such caller: it hands over its own m_baseInfo cast to a skill. That call has to compile and behave as it does now, so the one-argument Show stays. I turn it into a thin front that wraps the skill in a one-element array and starts at position 0. Both entry points then share a single loading path.

I could leave the panel alone and have screens call Show again with the next skill. That already works in a crude way, because an existing instance is reused. But BringPanel sets m_panel.alpha to 0 every time, so the whole panel blinks out and fades back for each step, and every screen would need its own position tracking and arrow handling. Keeping the list and position in the panel puts that work in one place and lets a step move only the contents.

The entry animation needs a small split for this. BringPanel currently places the contents at x 400 and then tweens them to the origin over 0.5 seconds. I pull that part into its own method that takes the starting x. Opening passes 400f, which is the same start as today. Stepping passes 400 times the step, so going forward brings the contents in from the right and going back brings them in from x -400, on the left. The comment that ties the slide to the alpha fade no longer fits there, so I reword it on both sides of the split.

Closing is the case that needs care. The header says that closing slides the panel out and destroys the object, and the destruction probably hangs on the end of the contents tween. If a player presses an arrow during the slide-out, the step would kill that tween and start an inward one. The alpha tween would still run to 0, leaving an invisible panel that nobody destroys. So DropPanel marks the panel as closing, and a step does nothing while that mark is set.

The opposite case, a fresh Show during the slide-out, must still bring the panel back. BringPanel clears the closing mark as it takes over the new list, so arrows work again on a revived panel. Without that reset, the mark from the interrupted close would silently disable paging until the object was next destroyed.

I stop at the ends rather than wrapping round. The request asks for it, and a position readout next to a wrapping arrow would be confusing in a short list. The back arrow is active only when the position is above 0, and the forward arrow only when it is below the last index. The step method also checks the bounds itself, because a second click could arrive before the arrow is hidden, or a prefab might wire the handler to something that never hides.

Take three skills opened at position 1. The labels show the second skill, the readout says 2/3 and both arrows are active. A forward step makes the position 2, fills in the third skill, changes the readout to 3/3, hides the forward arrow and slides the contents in from x 400. One more forward step computes 3, which is not below the count of 3, so nothing changes. Under the present code there is no such call at all; the screen could only pass the second skill alone.

For a single skill, the list has one element and the position is 0. Neither arrow condition holds, since 0 is not above 0 and not below 0, and the readout becomes an empty string. This matters when the panel is reused: if it last showed a list and an inventory item then opens one skill, the paging controls have to be reset. Doing that refresh inside BringPanel covers both the freshly loaded and the reused panel.

The new widgets are serialized fields that the existing prefab does not fill in. I check each one before touching it, so a prefab without them shows the skill just as before and simply offers no way to step. To make paging usable, someone still has to add two buttons and a label to InterfaceSkillInfo and point the buttons at the two new click handlers. Those handlers are public and take no arguments, in the same shape as OnCloseClick.

I copy the incoming list before the load starts. The panel may stay open while the inventory behind it sorts or drops items, and the load callback may run later than the call. With a shared list, the stored position could then refer to a different skill or run past the end. The copy is shallow, so the skill objects themselves are still shared and a step reads their current values.

A starting position outside the list is brought to the nearest end: 7 in a list of three becomes 2, and -1 becomes 0. An empty list returns before anything is loaded, because there is no skill to fill the labels from, and activating the panel first would leave it on screen with stale or blank text. I leave a null list alone; that is a caller mistake and should fail where it is made.

The signature takes IList so that both arrays and lists fit, and it needs the System.Collections.Generic import. Having two parameters keeps it clearly apart from the existing overload, so a one-argument call still resolves as it does today. A null skill passed to the old Show also still reaches RefreshSkillInfo after activation, so that behaviour does not shift.

A test should pin down the stepping rules: the position and readout after moves in each direction, no movement past either end, and clamping of 7 and -1 in a list of three. It should also check that a step during closing leaves the panel to be destroyed, that a new Show during closing allows steps again, and that a single skill after a list hides the arrows and clears the readout. Finally, it is worth opening the panel with all three paging fields unset, since that is how the present prefab will load.

@@ -3,7 +3,10 @@
  * the panel through CSUIsManager when there is no instance and reuses it otherwise. BringPanel
  * fills the labels through RefreshSkillInfo and starts the tweens. Closing slides the panel out
  * and destroys the object, and OnDestroy then clears instance.
+ * Show also accepts a list of skills. The panel then starts at the given index, and OnPrevClick
+ * and OnNextClick step through the list while the panel stays open.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -28,6 +31,18 @@
 
     [SerializeField]
     private UILabel[] m_AttributeLimit;
+
+    // The paging widgets are optional: a prefab without them shows the skill and offers no paging.
+    [SerializeField]
+    private GameObject m_prevButton;
+    [SerializeField]
+    private GameObject m_nextButton;
+    [SerializeField]
+    private UILabel m_pageText;
+
+    private List<CSDatabase.SkillInfo> m_skills;
+    private int m_index;
+    private bool m_closing;
 
     public static CSUISkillInfoPanel instance { get; private set; }
 
@@ -72,11 +87,35 @@
         }
     }
 
-    private void BringPanel(CSDatabase.SkillInfo info)
+    private void RefreshPaging()
+    {
+        // Each arrow is shown only while there is a skill on its side, so a single skill has none.
+        if (m_prevButton != null)
+        {
+            m_prevButton.SetActive(m_index > 0);
+        }
+        if (m_nextButton != null)
+        {
+            m_nextButton.SetActive(m_index < m_skills.Count - 1);
+        }
+        if (m_pageText != null)
+        {
+            m_pageText.text = m_skills.Count > 1
+                ? string.Format("{0}/{1}", m_index + 1, m_skills.Count)
+                : "";
+        }
+    }
+
+    private void BringPanel(List<CSDatabase.SkillInfo> skills, int index)
     {
         gameObject.SetActive(true);
 
-        RefreshSkillInfo(info);
+        m_skills = skills;
+        m_index = index;
+        m_closing = false;
+
+        RefreshSkillInfo(m_skills[m_index]);
+        RefreshPaging();
 
         m_panel.alpha = 0;
 
@@ -86,9 +125,15 @@
             .Ease(EaseType.Linear)
             .AutoKill(true));
 
-        // The contents start 400 units to the right and ease to the origin over 0.5 s while alpha
-        // fades from 0 to 1; earlier tweens on both targets are killed first.
-        m_contents.transform.localPosition = new Vector3(400f, 0, 0);
+        // The contents come in from 400 units to the right while alpha fades from 0 to 1.
+        SlideContentsIn(400f);
+    }
+
+    private void SlideContentsIn(float fromX)
+    {
+        // The contents start at fromX and ease to the origin over 0.5 s; an earlier tween on them
+        // is killed first.
+        m_contents.transform.localPosition = new Vector3(fromX, 0, 0);
         HOTween.Kill(m_contents);
         HOTween.To(m_contents, 0.5f, new TweenParms()
             .Prop("localPosition", Vector3.zero)
@@ -96,8 +141,27 @@
             .AutoKill(true));
     }
 
+    private void TurnPage(int step)
+    {
+        int index = m_index + step;
+        // A step while closing would kill the slide-out tween, and the object would never be
+        // destroyed.
+        if (m_closing || index < 0 || index >= m_skills.Count)
+        {
+            return;
+        }
+
+        m_index = index;
+        RefreshSkillInfo(m_skills[m_index]);
+        RefreshPaging();
+        // The next skill comes in from the right, the previous one from the left.
+        SlideContentsIn(400f * step);
+    }
+
     private void DropPanel()
     {
+        m_closing = true;
+
         HOTween.Kill(m_panel);
         HOTween.To(m_panel, 0.5f, new TweenParms()
             .Prop("alpha", 0)
@@ -117,6 +181,16 @@
             .AutoKill(true));
     }
 
+    public void OnPrevClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextClick()
+    {
+        TurnPage(1);
+    }
+
     public void OnCloseClick()
     {
         DropPanel();
@@ -124,18 +198,33 @@
 
     public static void Show(CSDatabase.SkillInfo info)
     {
+        Show(new CSDatabase.SkillInfo[] { info }, 0);
+    }
+
+    // An index outside the list falls to the nearest skill; an empty list opens nothing.
+    public static void Show(IList<CSDatabase.SkillInfo> skills, int index)
+    {
+        if (skills.Count == 0)
+        {
+            return;
+        }
+
+        // The panel pages through its own copy, so the caller may change its list meanwhile.
+        List<CSDatabase.SkillInfo> pages = new List<CSDatabase.SkillInfo>(skills);
+        int start = Mathf.Clamp(index, 0, pages.Count - 1);
+
         if (instance == null)
         {
             CSUIsManager.s_LoadChildUI("InterfaceSkillInfo", delegate(GameObject go)
             {
                 go.transform.localScale = Vector3.one;
                 instance = go.GetComponent<CSUISkillInfoPanel>();
-                instance.BringPanel(info);
+                instance.BringPanel(pages, start);
             });
         }
         else
         {
-            instance.BringPanel(info);
+            instance.BringPanel(pages, start);
         }
     }
 }
